When the buzzer sounds, nothing records which condition triggered it. After a flight the pilot cannot tell whether it was a bank, an overspeed, a pause or a sim-rate change. Because the scan stops at the first condition that fires, a later condition that is true at the same moment is never even checked. Each recorded flight should end with a plain-text summary, saved in the user's documents folder, listing every enabled condition that fired, how many separate times, for how many samples, and when it first fired. The buzzer itself should sound exactly as it does now.

Today the data handler pushes the sample into the two histories and walks `conditions`, a `Func<bool>[]`. It assigns each result to `alarm` and breaks on the first true one. `alarm` then goes through the `signaled` gate, which plays the sound and arms the one-shot 3000 ms reset timer. The only trace a violation leaves is the sound. Nothing counts it, nothing timestamps it, and nothing names the check that produced it.

The first-true break adds a second gap. When two conditions hold on the same sample, only the earlier one in the array is evaluated. For sound that does not matter, since one buzz is one buzz. For any record of the flight it does. Suppose the sim rate is 2 and the bank is -35 with a limit of 30. `checkSimRate` sits fourth in the array and returns true, the loop breaks, and `checkBanking` never runs. A report built on the current loop would under-count.

The need, then, is a per-flight account of alarms that a pilot can read once the aircraft is down. The purpose of this plug-in is to police a recorded flight, so "what went wrong during this recording" is the natural thing for it to produce.

I replace the bare delegates with a small private nested class. It holds a display name, the check delegate and the per-recording counters. Those counters are the number of onsets (clear-to-firing transitions), the number of samples on which the check was true, and the time of the first onset. Counting onsets rather than samples matters. A bank held over the limit for thirty samples is one excursion, not thirty, and the sample count sits alongside to show how long it lasted. The class also remembers whether it was active on the previous sample, which is how an onset is detected. A reset method clears everything for a new recording.

The check methods themselves stay as they are. They already read `LocalSettings` on every call, so a disabled condition simply never fires and never appears in the report. The array order stays the same, so the names map one to one onto the existing checks.

The loop no longer breaks. Every condition is evaluated on every sample, and `alarm` becomes true if any of them fired. The sound path downstream is untouched: same `signaled` test, same `playSound`, same timer arming. The audible behaviour stays identical, because "some condition is true" gives the same boolean whether I stop at the first or check them all.

The checks are read-only queries against the connector and the histories, so evaluating the later ones has no side effects. The cost is seven cheap property reads per sample instead of at most seven.

The counters are written on the connector's event thread and read when the report is built. That read happens from `CheckForLandingAsync`, from the flight-log start event or from `Dispose`, and those probably run on other threads. I add a private lock object and take it around the evaluation loop and around building the report. The file write itself happens outside the lock, on a copy of the lines, so a slow disk never stalls the data handler.

The report is written once per recording. A `reportPending` flag is set when a recording starts and cleared atomically, under the lock, when the report is taken. That covers the airborne path of `CheckForLandingAsync`, which buzzes and returns false and can be called repeatedly: it writes nothing. The on-ground path unhooks the handler and then writes. The else branch stops monitoring before the base class decides, so the samples it has are final and it writes too. A second call after a write finds nothing pending.

Two other moments can end a recording without a landing. One is a new flight-log start. That handler now writes any pending report before it clears the counters and histories, so the previous flight's alarms are not silently thrown away. The other is `Dispose`, which writes the pending report after the events are unhooked and before the timer and player are disposed. Both of these are calls a user would notice, because a file appears.

For the output I use only the standard library: a folder named after the plug-in under `Environment.SpecialFolder.MyDocuments`, created with `Directory.CreateDirectory`. The file is named from the recording's start time, down to the second, and written with `File.WriteAllLines`. I deliberately avoid the plug-in's own folder, which may not be writable. Any I/O failure is swallowed with the same empty `catch (Exception)` style that `InitAsync` uses, because failing to save a summary must never break the flight or the landing check. Building the list needs `System.Collections.Generic`, which becomes a new using. A flight with no alarms still gets a file that says so, which is itself useful as proof of a clean flight.

Take a worked example with a banking limit of 30. The pilot flies 10 samples at sim rate 2 with bank -35, then 5 samples at rate 1 with bank 10, then 2 samples at rate 1 with bank -40. Under the present code the first stretch breaks at `checkSimRate` every time, so the bank is never evaluated there. The last stretch fires `checkBanking`. The sound plays according to the 3-second gate, and afterwards nothing remains.

Under the new lines the sound timing is exactly the same. The report lists "Sim rate: 1 time(s), 10 sample(s)" and "Excess bank: 2 time(s), 12 sample(s)", each with the wall-clock time of its first onset. Now consider a clean flight where every check stays false. Today it leaves nothing behind. With the change it gives a file with the header lines and "No alarm conditions were raised."

Some edge cases remain. The aircraft-names check stays true for as long as two names share the 100-entry window, so a swap reads as one occurrence lasting many samples, which is accurate. If `InitAsync` failed before assigning `conditions`, the report writer checks for null and returns. The data handler would already fail there today, so that is unchanged. Two recordings started within the same second would share a file name, and the later one would overwrite the earlier; that is acceptable for a human-readable summary.

The comments that describe first-true scanning, both on the field and inside the handler, become false and are rewritten. So are the header summary and the landing and `Dispose` comments, which now need to mention the report.

A test should pin down several things. The buzz decision must be unchanged when several conditions are true at once. A condition held over consecutive samples must count one occurrence with the right sample count, and toggling it must count again. Only one report may be produced across repeated landing calls. The counters must reset between recordings, with the previous recording written first.

@@ -2,13 +2,15 @@
  * Watches simulator data during a recorded flight and plays an embedded buzzer sound when any
  * enabled condition fires, such as slew mode, pause, an aircraft change, a sim rate other than 1,
  * unlimited fuel, excess bank or overspeed. InitAsync builds the condition list, takes the
- * connector and creates an idle reset timer. Each flight-log start clears the histories and hooks
- * the data handler. Each sample is added to the histories before the conditions are checked in
- * order, and after a buzz the signaled flag mutes further buzzes until the timer clears it 3
- * seconds later.
+ * connector and creates an idle reset timer. Each flight-log start clears the histories and the
+ * per-condition counters and hooks the data handler. Each sample is added to the histories before
+ * every condition is checked in order, and after a buzz the signaled flag mutes further buzzes
+ * until the timer clears it 3 seconds later. When the flight ends, a text report of which
+ * conditions fired, how often and when is written under the user's documents folder.
  */
 using FlightSimulatorManager.Services;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Media;
 using VivendoByte.PluginInterface;
@@ -43,9 +45,19 @@
         private IManager connector;
         private Timer resetTimer;
         /// <summary>
-        /// Checked in array order by the data handler; the first one to return true ends the scan.
-        /// </summary>
-        private Func<bool>[] conditions;
+        /// Checked in array order by the data handler; every condition is evaluated on each sample
+        /// so that the flight report counts all of them, not only the first that fires.
+        /// </summary>
+        private AlarmCondition[] conditions;
+        /// <summary>
+        /// Guards the per-condition counters, which the data handler updates and the report reads.
+        /// </summary>
+        private readonly object reportLock = new object();
+        private DateTime flightStarted;
+        /// <summary>
+        /// True from a flight-log start until the report of that recording has been written.
+        /// </summary>
+        private bool reportPending;
 
         public override async Task<PluginResult> InitAsync(PluginInitParameters parameters)
         {
@@ -53,8 +65,14 @@
             {
                 await base.InitAsync(parameters);
 
-                conditions = new Func<bool>[] { checkSlewMode, checkPaused, checkAircraftNames,
-                    checkSimRate, checkUnlimitedFuel, checkBanking, checkOverSpeed };
+                conditions = new AlarmCondition[] {
+                    new AlarmCondition("Slew mode", checkSlewMode),
+                    new AlarmCondition("Paused", checkPaused),
+                    new AlarmCondition("Aircraft changed", checkAircraftNames),
+                    new AlarmCondition("Sim rate", checkSimRate),
+                    new AlarmCondition("Unlimited fuel", checkUnlimitedFuel),
+                    new AlarmCondition("Excess bank", checkBanking),
+                    new AlarmCondition("Overspeed", checkOverSpeed) };
 
                 connector = GetInitParameter<IManager>("Connector");
 
@@ -75,6 +93,18 @@
             // Subscribes once per plug-in: a later recording replaces the handler rather than
             // adding another. A landing that is not refused, and Dispose, remove it. Each recording
             // starts with empty histories, so an earlier flight's aircraft counts as no swap.
+            // A recording that starts before the previous one reached a landing still gets its
+            // report first; then the counters start from zero for the new flight.
+            writeReport();
+            lock (reportLock)
+            {
+                foreach (AlarmCondition condition in conditions)
+                    condition.Reset();
+
+                flightStarted = DateTime.Now;
+                reportPending = true;
+            }
+
             localTimeHistory = new FixedSizedQueue<int>(localTimeHistory.Size);
             aircraftNamesHistory = new FixedSizedQueue<string>(aircraftNamesHistory.Size);
             connector.NewDataAvailable -= Connector_NewDataAvailable;
@@ -88,13 +118,17 @@
 
             bool alarm = false;
 
-            // Stops at the first true condition, so alarm ends true if any check fired and false
-            // otherwise, and later checks are not evaluated.
-            foreach(Func<bool> condition in conditions)
-            {
-                alarm = condition();
-
-                if (alarm) break;
+            // Every condition is evaluated so that the report counts each one; alarm ends true if
+            // any check fired and false otherwise.
+            lock (reportLock)
+            {
+                DateTime now = DateTime.Now;
+
+                foreach (AlarmCondition condition in conditions)
+                {
+                    if (condition.Evaluate(now))
+                        alarm = true;
+                }
             }
 
             // Samples still feed the histories while signaled, so a bank that stays over the limit
@@ -125,6 +159,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the alarm summary of the current recording to a text file under the user's
+        /// documents folder, once per recording. Nothing is written if no recording is pending.
+        /// </summary>
+        private void writeReport()
+        {
+            string[] lines;
+            DateTime started;
+
+            lock (reportLock)
+            {
+                if (!reportPending || conditions is null)
+                    return;
+
+                reportPending = false;
+                started = flightStarted;
+                lines = buildReport();
+            }
+
+            try
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AlarmBuzzer");
+                Directory.CreateDirectory(folder);
+                File.WriteAllLines(Path.Combine(folder, $"Flight_{started:yyyyMMdd_HHmmss}.txt"), lines);
+            }
+            catch (Exception)
+            { }
+        }
+
+        private string[] buildReport()
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"Alarm Buzzer report for the flight started at {flightStarted:yyyy-MM-dd HH:mm:ss}");
+            lines.Add($"Report written at {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            lines.Add(string.Empty);
+
+            int total = 0;
+
+            foreach (AlarmCondition condition in conditions)
+            {
+                if (condition.Occurrences == 0) continue;
+
+                total += condition.Occurrences;
+                lines.Add($"{condition.Name}: {condition.Occurrences} time(s), {condition.ActiveSamples} sample(s), first at {condition.FirstOccurrence.Value:HH:mm:ss}");
+            }
+
+            if (total == 0)
+                lines.Add("No alarm conditions were raised.");
+
+            return lines.ToArray();
+        }
+
         public override async Task<PluginResult> ExecuteAsync(object parameter)
         {
             // Blocks until the dialog closes; the checks read LocalSettings on every call, so
@@ -145,23 +231,29 @@
         public override async Task<bool> CheckForLandingAsync(object parameter)
         {
             // With StopFlightInSky on, the result is the on-ground state: when airborne it buzzes
-            // and returns false, keeping monitoring on; when on the ground it unhooks the handler
-            // and returns true.
+            // and returns false, keeping monitoring on; when on the ground it unhooks the handler,
+            // writes the flight's report and returns true.
             if (LocalSettings.Default.StopFlightInSky && (connector is object))
             {
                 if (!connector.IsAircraftOnGround)
                     playSound();
                 else
+                {
                     connector.NewDataAvailable -= Connector_NewDataAvailable;
+                    writeReport();
+                }
 
                 return connector.IsAircraftOnGround;
             }
             else
             {
-                // Otherwise monitoring stops and the base class decides.
+                // Otherwise monitoring stops, the report covers the samples seen so far and the
+                // base class decides.
                 if (connector is object)
                     connector.NewDataAvailable -= Connector_NewDataAvailable;
 
+                writeReport();
+
                 return await base.CheckForLandingAsync(parameter);
             }
         }
@@ -169,11 +261,13 @@
         public override void Dispose()
         {
             // Events are unhooked first, so the data handler is detached before the timer and
-            // player it uses are disposed.
+            // player it uses are disposed; a recording still in progress gets its report.
             PluginEvent.FlightLogRecordStarted -= PluginEvent_FlightLogRecordStarted;
 
             if (connector is object)
                 connector.NewDataAvailable -= Connector_NewDataAvailable;
+
+            writeReport();
 
             if (resetTimer is object)
                 resetTimer.Dispose();
@@ -225,5 +319,59 @@
         {
             return LocalSettings.Default.OverSpeed && connector.OverspeedWarning;
         }
+
+        /// <summary>
+        /// One alarm check plus what it did during the current recording: how many times it went
+        /// from clear to firing, how many samples it fired on and when it first fired.
+        /// </summary>
+        private class AlarmCondition
+        {
+            private readonly Func<bool> check;
+            private bool active;
+
+            public AlarmCondition(string name, Func<bool> check)
+            {
+                Name = name;
+                this.check = check;
+            }
+
+            public string Name { get; }
+            public int Occurrences { get; private set; }
+            public int ActiveSamples { get; private set; }
+            public DateTime? FirstOccurrence { get; private set; }
+
+            /// <summary>
+            /// Runs the check and updates the counters; a condition that stays true over many
+            /// samples counts as a single occurrence.
+            /// </summary>
+            public bool Evaluate(DateTime now)
+            {
+                bool fired = check();
+
+                if (fired)
+                {
+                    ActiveSamples++;
+
+                    if (!active)
+                    {
+                        Occurrences++;
+
+                        if (!FirstOccurrence.HasValue)
+                            FirstOccurrence = now;
+                    }
+                }
+
+                active = fired;
+                return fired;
+            }
+
+            public void Reset()
+            {
+                active = false;
+                Occurrences = 0;
+                ActiveSamples = 0;
+                FirstOccurrence = null;
+            }
+        }
     }
 }
